The route search for LM/DM measurements says nothing about how it reaches its result. An empty or shorter route list can mean that a node is not inserted in the service, that the data or hitless connection has no route, or simply that few LSP chains exist, and nothing tells these cases apart. We want the standard .NET trace output to explain each search: why no route or no hitless path is offered, how many LSP chains are found and kept, when ring LSPs are inserted, and the final count. The routes, their order and the reported errors must stay as they are.

The step ends by assigning its list to PossibleRoutes, whatever the list holds. An empty list is a legal outcome and carries no error code from that point, so whoever looks at the wizard sees no routes and no reason. The cause is not a wrong computation. Several different conditions collapse into the same silent value, and the information that separates them is thrown away where it is known.

The hitless branch shows this best. When the data connection yields no route, the whole block that traces the hitless connection is passed over and the branch then adds an empty list. When the data connection does yield routes but the hitless one does not, the code skips the conversion into a protection path, adds an empty routes3 and goes on with the data routes alone. The first case gives nothing, the second gives a list without the separate hitless entry, and neither leaves a mark. I want a warning in each, because both mean that a service set up for hitless switching is not fully covered by the result.

The third silent case is the one where the two nodes are not both inserted in the service. No search runs at all then. I give that condition its own warning and let it state for each node whether it is inserted, since a message that only says "one of them" sends the reader back to the configuration to check both. Asking InsertedNodes again happens only on this path, so a normal search pays nothing for it.

For ordinary services the interesting step is the narrowing. The code keeps one chain per pair of first and last LSP, and today the result of CalculateRoutes flows straight into that query, so the number of chains before narrowing is never known. I take the result into a list first and run the same query over it. The grouping has to read every chain before it can produce a group anyway, so nothing is computed that was not computed before, and CalculateRoutes is still called once with the same arguments.

Take the example in the comment there, chains [A,B] and [A,X,B]. Both have the pair (A,B), so under the present lines calculatedRoutess ends up with [A,X,B] and the other chain disappears without notice. Under the new lines calculatedRoutess is the same single chain, and the trace says that 2 chains are found and 1 is kept. If CalculateRoutes returns nothing, the trace says 0 and 0, which places the cause in the search and not in the narrowing.

Ring padding changes a route after it has been chosen, so its links may surprise someone who compares them with the chains found. With route [A,B,C] and ring LSPs {B,X,Y} the index is 1, and the present call turns the route into [A,X,Y,B,C]. I need the number of inserted LSPs, so I materialise the Except result before the insertion. The list handed to InsertRange holds X and Y in the same order, the route comes out identical, and the message reports 2 LSPs at index 1 and a route of 5. When every ring LSP is already in the route the insertion does nothing and I trace nothing, because a message about zero insertions is only noise.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or constructor argument; the wizard creates this step with just its Owner, and that call must keep working. The application probably has a logging facility of its own, and it is worth checking whether its output already collects trace listeners. I bring Trace in through an alias, in the same form as the existing one for Match, so that the rest of System.Diagnostics does not enter the file's scope.

The alternative I reject is to put these explanations into the MethodResult. An error code there could make the wizard treat a legitimate empty list as a failure, which is a change of behaviour and not a diagnostic. For the same reason I separate the levels: the three conditions that leave the result empty or reduced are warnings, while chain counts, ring padding and the closing summary are information, so a listener can filter out the routine messages.

The closing summary comes after the assignment to PossibleRoutes and is written for every search that gets that far. It gives the route count and how many of the service's connections contain both nodes. That second figure helps because the choice of the hitless branch probably depends on it. The messages print the service and node values held by the wizard data; they are readable only if those types have a sensible ToString, which still has to be checked.

A test should attach a listener and pin down that each of the three warnings appears in its own case and not in a successful search. It should also assert that PossibleRoutes has the same entries in the same order, above all for the [A,B] and [A,X,B] pair and for the padded ring route, since those are the two spots where a lazy sequence becomes a list.

@@ -20,6 +20,7 @@
 using BELROBEX.NetworkConfigurator.Wizard;
 using BELROBEX.LmDm;
 using Match = System.Text.RegularExpressions.Match;
+using Trace = System.Diagnostics.Trace;
 
 namespace BELROBEX.LmDmWizard
 {
@@ -158,21 +159,42 @@
                             SetRouteProtectionPath(routes3[0], routes2);
                             routes3[0].LinkAddresses.Clear();
                         }
+                        else
+                        {
+                            // The data routes are still offered, but without the separate hitless
+                            // protection path.
+                            Trace.TraceWarning(
+                                "LM/DM route search for service {0}: the hitless connection has no route from node {1} to node {2}, {3} data route(s) are offered without a hitless protection path.",
+                                wizardDataHandler.Service, wizardDataHandler.SourceNode,
+                                wizardDataHandler.DestinationNode, calculatedRoutes.Count);
+                        }
                         // Hitless routes are placed before the data routes in the final list.
                         routes.AddRange(routes3);
                     }
+                    else
+                    {
+                        // The hitless connection is not traced in this case, so no route is offered.
+                        Trace.TraceWarning(
+                            "LM/DM route search for service {0}: the data connection has no route from node {1} to node {2}, the hitless connection is not searched.",
+                            wizardDataHandler.Service, wizardDataHandler.SourceNode,
+                            wizardDataHandler.DestinationNode);
+                    }
                     routes.AddRange(calculatedRoutes);
                 }
                 else
                 {
                     List<INode> visitedNodes = new List<INode>() { sourceNode };
                     List<ILSP> lastVisitedLsp = new List<ILSP>();
+
+                    // Held in a list so that the number of chains before narrowing can be traced.
+                    var foundChains =
+                        service.CalculateRoutes(sourceNode, destinationNode, visitedNodes, lastVisitedLsp, null).ToList();
 
                     // For each distinct (first LSP, last LSP) pair only the chain with the most
                     // LSPs is kept; for example, chains [A,B] and [A,X,B] share the pair (A,B), so
                     // only [A,X,B] survives.
                     List<List<ILSP>> calculatedRoutess =
-                        service.CalculateRoutes(sourceNode, destinationNode, visitedNodes, lastVisitedLsp, null)
+                        foundChains
                             .Select(
                                 r =>
                                     new
@@ -187,6 +209,11 @@
                                 g => g.Routes.OrderByDescending(routeCollection => routeCollection.Count).First())
                             .ToList();
 
+                    Trace.TraceInformation(
+                        "LM/DM route search for service {0}: {1} LSP chain(s) found from node {2} to node {3}, {4} kept after narrowing to the longest per start/end pair.",
+                        wizardDataHandler.Service, foundChains.Count, wizardDataHandler.SourceNode,
+                        wizardDataHandler.DestinationNode, calculatedRoutess.Count);
+
                     // Ring padding runs before conversion, so the inserted ring LSPs add their
                     // links and pseudowire IDs to the result.
                     ExtendRoutesWithRingLsps(ref calculatedRoutess, service.ConnectionList, sourceNode, destinationNode);
@@ -196,8 +223,23 @@
                     routes.AddRange(resultRoutes);
                 }
             }
+            else
+            {
+                // No error code is recorded for this case, so the trace is the only explanation
+                // of the empty list.
+                Trace.TraceWarning(
+                    "LM/DM route search for service {0}: no route is computed because both nodes must be inserted in the service (source node {1} inserted: {2}, destination node {3} inserted: {4}).",
+                    wizardDataHandler.Service,
+                    wizardDataHandler.SourceNode, service.InsertedNodes.Contains(sourceNode),
+                    wizardDataHandler.DestinationNode, service.InsertedNodes.Contains(destinationNode));
+            }
 
             wizardDataHandler.PossibleRoutes = routes;
+
+            Trace.TraceInformation(
+                "LM/DM route search for service {0}: {1} possible route(s) from node {2} to node {3}, {4} of {5} connection(s) contain both nodes.",
+                wizardDataHandler.Service, routes.Count, wizardDataHandler.SourceNode,
+                wizardDataHandler.DestinationNode, connections.Count, service.ConnectionList.Count);
         }
 
         /// <summary>
@@ -241,7 +283,15 @@
                         // is [A,X,Y,B,C].
                         int lspIndex = connection.LSPs.Select(lsp => route.LastIndexOf(lsp)).OrderByDescending(i => i).First();
 
-                        route.InsertRange(lspIndex, connection.LSPs.Except(route));
+                        List<ILSP> missingLsps = connection.LSPs.Except(route).ToList();
+                        route.InsertRange(lspIndex, missingLsps);
+
+                        if (missingLsps.Count > 0)
+                        {
+                            Trace.TraceInformation(
+                                "LM/DM route search from node {0} to node {1}: ring padding inserted {2} LSP(s) at index {3}, the route now has {4} LSP(s).",
+                                sourceNode.Address, destinationNode.Address, missingLsps.Count, lspIndex, route.Count);
+                        }
                     }
                 }
             }
